A topic list hands out its topics in no dependable order. While topics are only added, they come out as they went in, but once some have been removed a newly added topic can turn up ahead of ones that have been waiting longer. Pending and completed topics come and go all the time, so the order of processing drifts for no visible reason.

Enumerating a topic list should always give the topics in the order they were added, oldest first. Adding a topic whose ID is already present should still replace the earlier one, and the replacement should keep its place. Lookup, removal and clearing should otherwise behave as now.

The list keeps its topics in a `Dictionary<int, Topic>` keyed by topic ID, and both enumerators simply return the enumerator of the dictionary's `Values`. The order in which anyone walks the list is therefore whatever order the dictionary gives, and the framework documents that order as unspecified. Nothing in the class records when a topic arrives relative to the others.

In practice this hides itself well. A dictionary that has only ever been added to yields its values in insertion order, so a quick look suggests the list is ordered. The usual implementation, however, keeps a chain of freed slots and puts the next new entry into the most recently freed one. After a removal, a new topic lands where the old one was, not at the end.

A concrete case: add topics 1, 2 and 3, remove 1, then add 4. Under the present code the enumeration typically gives 4, 2, 3, so the newest topic comes first. With two removals it is stranger still: from 1, 2, 3, remove 1 and then 2, add 4 and then 5, and the walk typically gives 5, 4, 3, the exact reverse of arrival. What I want is 2, 3, 4 in the first case and 3, 4, 5 in the second.

This matters because the server holds pending refresh topics and completed topics in these lists, and it removes topics from its pending list individually. That is just the pattern of mixed adding and removing that disturbs the order. A topic list is also what gets passed along as a batch, so the order probably carries through to how topics are processed, though I would have to check each loop to say how much depends on it.

I want the ordering to live in the list itself, so every caller gets it without asking. The structure that fits is a `LinkedList<Topic>` holding the topics in order, with the dictionary mapping each ID to its `LinkedListNode<Topic>`. Lookup by ID stays a dictionary lookup, and removal goes straight to the node without scanning. `LinkedList` is in `System.Collections.Generic`, which the file already imports, so no new import is needed.

There are simpler-looking choices, and I reject them for specific reasons. A plain `List<Topic>` beside the dictionary would preserve order, but every removal would have to search it and shift the tail. Sorting on enumeration would need a sequence number stored with each topic and a sort on every walk. Ordering by topic ID would be predictable, but an ID is not an arrival time, so it answers a different question.

Replacement needs a deliberate decision. Today `Add` removes an existing entry with the same ID and adds the new one, and because the freed slot is reused at once, the replacement normally keeps its predecessor's position. Replacing topic 2 in 1, 2, 3 gives 1, the new 2, 3. I keep that as a firm rule, since moving it to the end would make a topic lose its turn merely by being added again. Only an ID that is not in the list goes to the end, and that includes an ID that was removed and later comes back.

The obvious way to replace would be to assign the node's `Value`, but that does not count as a modification of the linked list, so a running foreach would carry on silently. The comment on the enumerator says that adding during a foreach throws, and at present a replacement counts as such a change too. So I insert a new node after the earlier one and then remove the earlier one. That leaves the same position, and an enumeration in progress still throws `InvalidOperationException` on its next step.

The two collections must always change together, which is the main new obligation inside the class. `Clear` empties both. `Remove` takes the node from the dictionary with `TryGetValue`, unlinks it and drops the dictionary entry; for an unknown ID it still does nothing. `Find` reads the node's `Value` and still returns null when the ID is absent, which matters because the server compares that result with null before adding a topic to its resolved list.

Both enumerators have to follow the same order, or a caller going through the non-generic `IEnumerable` would see something different from a typed foreach. I let the explicit implementation return the result of the public `GetEnumerator`, so there is only one place that decides the order. Enumeration stays live instead of working on a copy, so the warning about modifying the list during a foreach still holds, and only its mention of the dictionary needs rewording.

The cost is one extra node object per topic and a few more pointer updates on each add and remove, which is small next to the work of refreshing a topic. Neither collection is safe for unsynchronised concurrent use, but that is already true of the dictionary alone, so any locking that callers rely on today remains just as necessary. I also state the order in the class remarks, because a guarantee nobody can read is one that callers will not dare to use.

Tests should pin the two removal sequences above, since plain adding passes under the present code and proves nothing. They should also check that replacing the middle topic keeps its place and that `Find` returns the new instance, that removing an ID and adding it again puts it last, and that a list which has been cleared and refilled starts afresh. One test should walk the list through the non-generic interface and expect the same sequence, and another should replace a topic inside a foreach and expect the exception.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A topic list
     /// </summary>
+    /// <remarks>
+    /// Topics are enumerated in the order in which they were added, oldest first. A topic that
+    /// replaces an earlier one with the same ID keeps the earlier one's place. A topic that is
+    /// removed and later added again goes to the end.
+    /// </remarks>
     public class TopicList : IEnumerable<Topic>
     {
         /// <summary>
@@ -20,6 +25,7 @@
         public void Clear()
         {
             m_topics.Clear();
+            m_order.Clear();
         }
 
         /// <summary>
@@ -29,12 +35,22 @@
         public void Add(Topic topic)
         {
             // Adding a topic whose ID is already present replaces the earlier one, so each Excel
-            // topic ID appears at most once.
-            if (m_topics.ContainsKey(topic.ID))
+            // topic ID appears at most once. The replacement takes over the earlier one's place
+            // in the order; a topic with a new ID goes to the end.
+            LinkedListNode<Topic> node;
+            LinkedListNode<Topic> earlier;
+            if (m_topics.TryGetValue(topic.ID, out earlier))
             {
-                m_topics.Remove(topic.ID);
+                // A new node is linked in, rather than setting earlier.Value, because setting
+                // the value would go unnoticed by a foreach that is in progress.
+                node = m_order.AddAfter(earlier, topic);
+                m_order.Remove(earlier);
             }
-            m_topics.Add(topic.ID, topic);
+            else
+            {
+                node = m_order.AddLast(topic);
+            }
+            m_topics[topic.ID] = node;
         }
 
         /// <summary>
@@ -44,8 +60,10 @@
         public void Remove(int topicId)
         {
             // Removing an unknown ID does nothing.
-            if (m_topics.ContainsKey(topicId))
+            LinkedListNode<Topic> node;
+            if (m_topics.TryGetValue(topicId, out node))
             {
+                m_order.Remove(node);
                 m_topics.Remove(topicId);
             }
         }
@@ -61,7 +79,7 @@
             Topic topic = null;
             if (m_topics.ContainsKey(topicId))
             {
-                topic = m_topics[topicId];
+                topic = m_topics[topicId].Value;
             }
 
             return topic;
@@ -105,14 +123,15 @@
         #region IEnumerable<Topic> Members
 
         /// <summary>
-        /// Gets the enumerator for this topic list
+        /// Gets the enumerator for this topic list, which returns the topics in the order in
+        /// which they were added
         /// </summary>
         /// <returns></returns>
         public IEnumerator<Topic> GetEnumerator()
         {
-            // Enumerates over the live dictionary, so adding or removing topics during a foreach
+            // Enumerates over the live linked list, so adding or removing topics during a foreach
             // throws.
-            return m_topics.Values.GetEnumerator();
+            return m_order.GetEnumerator();
         }
 
         #endregion
@@ -121,13 +140,19 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_topics.Values.GetEnumerator();
+            // Same order as the generic enumerator.
+            return GetEnumerator();
         }
 
         #endregion
 
         private string m_methodName;
-        private Dictionary<int, Topic> m_topics = new Dictionary<int,Topic>();
+
+        // The topics in the order in which they were added, oldest first.
+        private LinkedList<Topic> m_order = new LinkedList<Topic>();
+
+        // Maps each topic ID to its node in m_order. The two must always be changed together.
+        private Dictionary<int, LinkedListNode<Topic>> m_topics = new Dictionary<int, LinkedListNode<Topic>>();
     }
 
 }
